A user's stored batch expiry filter survives only as long as its one settings file stays good. If that file is missing, oversized, unparsable or holds an out-of-range value, loading silently returns the defaults, and the threshold and state the user had chosen are gone, even though an earlier good version existed.

Loading should bring back the last usable settings saved before the current ones, and use defaults only when there are none. A damaged file must never push out that earlier version, and failing to keep it must not make a save fail. Deleting the main file alone will therefore no longer reset the filter.

Today Load has a single source. It works out the path for the user, and every way that path can disappoint ends in `new BatchFilter()`: the file does not exist, it is over 64 KiB, `SoonDays` is outside 1 to 365, `ActiveState` is outside 0 to 2, or anything in the block throws. The JSON text "null" ends up there too, through the `??` after the deserializer call. That never breaks the screen, but one bad file costs the user everything they had set.

The cause is that nothing older exists to turn to. When a file is already there, Save replaces it through `File.Replace` with `null` as the last argument, so the previous content is dropped the moment the new content lands. The temporary file protects against a half-written save. It does nothing for a file that is damaged later, edited by hand into a bad range, or accepted by Save and then rejected by Load.

That last case is real in this code. Save checks only `SoonDays` before it goes on, while Load also rejects an `ActiveState` below 0 or above 2. A filter with `ActiveState` 3 and `SoonDays` 30 passes the check in Save, gets written, and then comes back as defaults. I leave Save's check alone, because making it stricter would throw at callers where it does not throw now. With an earlier version on disk, Load has something better to return.

So I keep one backup beside the main file, the same name with ".bak" after it, and make Load try the two in order. The checks Load performs move as they are into `ReadUsable`, which takes a path and answers null where Load used to answer with defaults. Load then becomes a chain: main file, backup, `new BatchFilter()`. Both files pass the same size limit and range checks, so a stale or broken backup cannot bring in a value the main file would have been refused for.

Repairing the bad field inside the main file is the alternative the code suggests, but it deliberately discards the whole file instead of clamping one field. Clamping would also do nothing for unparsable text or a missing file. A backup covers all of these in one way and leaves that rule standing for each file taken by itself.

For making the backup, the obvious route is to pass a name as the third argument of `File.Replace`. I decide against it for two reasons. It would move whatever is in the main file into the backup, including content Load has just refused, and a backup that is locked or read-only could then make the whole save throw. The workspace view shows a failed save to the user in its status text, so a save that works today must not start failing over a spare copy.

Instead `KeepBackup` runs just before the swap. It asks `ReadUsable` whether the main file is good, returns at once if it is not, and otherwise copies it over the backup, swallowing a failure of the copy. The order matters: while the copy is being written the main file is still whole, and by the time the swap begins the copy has finished or been given up. An interrupted copy leaves at worst a bad backup next to a good main file, and `ReadUsable` rejects that backup if it is ever needed.

Take user 7 saving thresholds of 30, 45 and 60 in turn. Under the present lines only the 60 is on disk afterwards, and if that file turns into unparsable text Load gives defaults. Under the new lines the backup holds 45 after the third save, so the same damage yields 45 with the other choices stored alongside it. If the user then saves 90, `KeepBackup` finds the main file unusable and leaves the 45 in place, and the main file becomes 90. Another save after that moves 90 into the backup.

A second input is a main file whose `SoonDays` is 0, with no backup because only one save has ever happened. Both the present and the new lines give `new BatchFilter()` here. A user who has never saved anything also still gets defaults, since both reads answer null. The JSON text "null" needs an explicit check now, because it has to count as unusable and lead on to the backup instead of turning into a default filter on the spot.

A missing main file also leads to the backup, and that is a choice. A replace that goes wrong partway can probably leave no main file at all, and that is exactly when the older copy is wanted. The price is that anyone who resets the filter by deleting the JSON file has to delete the backup as well. The outer catch in Load stays, because working out the path happens outside `ReadUsable` and Load should go on never throwing.

Tests should pin down that a damaged, oversized, out-of-range, "null" or missing main file yields the backup's values, and that defaults appear when both files are bad. They should also show that saving over a damaged main file leaves the backup's content untouched, and that a save still succeeds while the backup is held open by another handle. A last one should save `ActiveState` 3 over a good filter and expect the good one back from Load.

@@ -1,8 +1,9 @@
 /*
- * Keeps one user's BatchFilter as a small JSON file in the application data directory. Load falls
- * back to a default filter when the file is missing, too large, unreadable or out of range, and it
- * never brings back the search text. Save refuses thresholds outside 1–365 days and swaps the new
- * content in through a temporary file.
+ * Keeps one user's BatchFilter as a small JSON file in the application data directory, with the
+ * previous usable version beside it as a backup. Load takes the backup when the main file is
+ * missing, too large, unreadable or out of range, and a default filter when neither can be used. It
+ * never brings back the search text. Save refuses thresholds outside 1–365 days, keeps the usable
+ * file it is about to overwrite as the backup and swaps the new content in through a temporary file.
  */
 using System;
 using System.IO;
@@ -24,27 +25,53 @@
             return System.IO.Path.Combine(AppPaths.DataDirectory,
                 "batch-expiry-user-" + user.ToString() + ".json");
         }
+        /// <summary>
+        /// The backup sits beside the main file, e.g. "batch-expiry-user-7.json.bak" for user 7.
+        /// </summary>
+        string BackupFor(string path)
+        {
+            return path + ".bak";
+        }
         public BatchFilter Load(long user)
         {
             try
             {
                 string path = PathFor(user);
+                // Defaults are left for a user with neither a usable file nor a usable backup.
+                return ReadUsable(path) ?? ReadUsable(BackupFor(path)) ?? new BatchFilter();
+            }
+            catch
+            {
+                // A path that cannot be worked out gives defaults instead of an exception.
+                return new BatchFilter();
+            }
+        }
+        /// <summary>
+        /// Reads one settings file, main or backup, and returns null when it cannot be used.
+        /// </summary>
+        BatchFilter ReadUsable(string path)
+        {
+            try
+            {
                 // A file larger than 64 KiB is treated as missing, so it is never read into
                 // memory.
                 if (!File.Exists(path) || new System.IO.FileInfo(path).Length > 64L * 1024L)
                 {
-                    return new BatchFilter();
+                    return null;
                 }
-                // A null deserialization result, such as the JSON text "null", becomes a default
-                // filter.
                 BatchFilter value = new JavaScriptSerializer().Deserialize<BatchFilter>(
-                    File.ReadAllText(path, Encoding.UTF8)) ?? new BatchFilter();
+                    File.ReadAllText(path, Encoding.UTF8));
+                // A null deserialization result, such as the JSON text "null", holds no settings.
+                if (value == null)
+                {
+                    return null;
+                }
                 // A threshold or active state out of range discards the whole file instead of
                 // clamping the one field.
                 if (value.SoonDays < 1 || value.SoonDays > 365 ||
                     value.ActiveState < 0 || value.ActiveState > 2)
                 {
-                    return new BatchFilter();
+                    return null;
                 }
                 string[] states = { "All", "Expired", "Soon", "Unknown", "Reconcile" };
                 // An unknown state name only resets the state to "All" and keeps the other stored
@@ -59,8 +86,27 @@
             }
             catch
             {
-                // Any I/O or parse failure gives the caller defaults instead of an exception.
-                return new BatchFilter();
+                // Any I/O or parse failure marks this one file as unusable instead of throwing.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Copies the main file over the backup. A main file that Load would reject is not copied,
+        /// so it never displaces a good backup.
+        /// </summary>
+        void KeepBackup(string path)
+        {
+            if (ReadUsable(path) == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(path, BackupFor(path), true);
+            }
+            catch
+            {
+                // A backup that cannot be written must not stop the save itself.
             }
         }
         public void Save(long user, BatchFilter value)
@@ -80,6 +126,9 @@
                     new UTF8Encoding(false));
                 if (File.Exists(path))
                 {
+                    // The copy is made while the main file is still whole, so an interrupted copy
+                    // loses nothing.
+                    KeepBackup(path);
                     // File.Replace needs an existing destination, which is why a first save uses
                     // Move instead.
                     File.Replace(temporary, path, null);
